Resolving branch targets does far more work than it needs to. Every branch, and every single case of a switch, searches the instruction list for its own position and then adds up instruction sizes again, so methods with many branches or big switch tables cost much more than their length justifies. A branch landing exactly on the end of the method also fails with an index error instead of the usual "Branch destination is out of method". Resolve targets from positions worked out once per method, and report that end-of-method case like every other bad destination. Valid methods must keep the same targets and labels.

GetGotoTarget takes the branch instruction, finds it with IndexOf, and then walks the list while summing InstructionSize until the running total meets the offset. Non-negative offsets walk forwards from the following instruction; negative ones walk backwards from the branch itself. Both walks are right for ordinary targets, but each call starts from nothing, although the byte positions of the instructions do not change between calls.

The cost adds up because of who calls it. ProcessControlFlow visits every instruction and calls GetGotoTarget for each branch, and AddSwitchBranches calls it once per case with the same switch instruction every time. A switch with two hundred cases at list index 5000 therefore scans about five thousand entries two hundred times just to rediscover where it is, and then walks to each target on top. The work grows with branches times method length.

There is also a real fault in the forward walk. The loop stops either when the sum equals the offset or when the list runs out, and the check after it only compares the sums. If the offset equals the total size of everything after the branch, the loop ends with forwardIndex equal to Count and the sums equal, so no InvalidOperationException is raised and the indexer is asked for an element that does not exist.

Take three instructions of sizes 1, 5 and 2, the last one a branch. With offset 0, forwardIndex starts at 3, the loop body never runs, forwardOffset is 0 and matches, and allInstructions[3] throws ArgumentOutOfRangeException. With offset 1 the same branch gets the intended "Branch destination is out of method". Two equally invalid destinations fail in different ways, and the one that names the problem is skipped exactly at the boundary.

The underlying quantity is simple: the byte at which each instruction starts. Once I have those starts for the whole method, a branch's origin is the start of the instruction after it, which is its own end, and the destination is origin plus offset. Forwards and backwards stop being separate cases, since a negative offset merely gives a smaller position. That removes the two mirrored loops and the two copies of the throw.

I compute the starts as an int array with one entry more than there are instructions, the last being the end of the method. The extra entry matters: the origin of the final instruction is that end, so starts[branchIndex + 1] is valid for every branch without a special case. For the sizes above the array is 0, 1, 6 and 8, and the branch has origin 8.

For the lookup I use Array.BinarySearch rather than a dictionary from position to instruction. The starts come out in ascending order, so the array is already searchable, and the same array also provides the origins; a dictionary would be a second structure built from the same numbers. The search relies on instructions having a positive size. That should hold for any real instruction, but it is an assumption about InstructionSize, so I state it in a comment beside the search.

Running the example through the new lines: offset -2 gives position 6, index 2, the branch itself, and offset -7 gives position 1, the second instruction. The old backward walk reaches -2 and then -7 at those same two entries, so the answers agree. Offset 0 gives position 8, which the search finds at index 3; that is not below Count, so the lookup yields null and GetGotoTarget throws InvalidOperationException with the existing message. Offset -4 gives position 4, inside the second instruction, and throws as it does today.

The array is built at the top of ProcessControlFlow and handed down as an argument. I considered keeping it in a field on the processor, but a field would have to be reset for each method, and forgetting that would resolve branches against another method's layout. A local lives exactly as long as the pass that needs it. ProcessControlFlow keeps its signature, so the existing call with _Instructions is unaffected.

Since the loop in ProcessControlFlow already has the index, passing it instead of the instruction makes IndexOf unnecessary. AddSwitchBranches receives the index too and reads the instruction from the list, and the probable default jump is simply index + 1, which is only used when the following instruction exists and is a control flow instruction. AddLabelInfo still gets the same instruction and target in the same order, so label creation order and the default marking do not move.

GetNodeByOffset does the same summing a third time, from the method start, and returns null when nothing begins there. It fits the shared lookup exactly, with null as its natural miss. I know it is called with a block's start and with blockStart + blockLength, and the latter can equal the method's end, so null at that position has to survive. It does: position 8 in the example is the extra entry, which the lookup refuses, just as the foreach finishes without a match today.

GetNodeByOffset keeps its uint parameter and list, because its callers pass those. It builds the starts on each call, which is still a single linear pass, as before, though without the early stop. Passing the array in from outside would mean changing its callers for little gain, since exception blocks are usually few. The cast to int is harmless: a value too large for int turns negative and is not found, so the result is null as now.

GetGotoTarget and AddSwitchBranches do change their parameters. Both are private, but the class is partial, so it still has to be checked that no other part calls them; I expect none does, as they serve only this pass. One visible difference remains: code that catches ArgumentOutOfRangeException for a branch to the method's end would now get InvalidOperationException, which is the point of the change.

Tests should pin down the boundaries more than the speed. I would want a forward branch with offset 0, a short branch to itself, a backward branch to the first instruction, an offset into the middle of an instruction, and an offset to the method's end, the last two expecting InvalidOperationException with the same message. A switch with repeated cases and one case sharing the default target should still store its targets in table order and mark the same label. For GetNodeByOffset, a block that ends with the method should still give null.

@@ -562,51 +562,17 @@
 		/// the instruction at that position in `allInstructions`. Any offset that does not fall on
 		/// an instruction start throws.
 		/// </summary>
-		private Instruction GetGotoTarget(Instruction branchInstruction, List<Instruction> allInstructions, int offset)
-		{
-			int index = allInstructions.IndexOf(branchInstruction);
-			// Forward case: sum the sizes of the following instructions until the sum matches. For
-			// example, offset 0 returns the next instruction, and offset 5 with next sizes 2 and 3
-			// stops at the third instruction after the branch.
-			if (offset >= 0)
-			{
-				int forwardOffset = 0;
-				int forwardIndex;
-				for (forwardIndex = index + 1; forwardIndex < allInstructions.Count; forwardIndex++)
-				{
-					if (forwardOffset == offset)
-					{
-						break;
-					}
-					forwardOffset += allInstructions[forwardIndex].InstructionSize;
-				}
-				if (forwardOffset != offset)
-				{
-					// Reached when the running sum skips past the offset, i.e. the offset is not
-					// at an instruction boundary.
-					throw new InvalidOperationException("Branch destination is out of method");
-				}
-				return allInstructions[forwardIndex];
-			}
-			// Backward case: the walk starts at the branch itself because its own size lies
-			// between its end and any earlier target. For example, a 2-byte branch with offset -2
-			// targets itself, and with offset -7 and a preceding 5-byte instruction it targets
-			// that instruction.
-			int backwardOffset = 0;
-			int backwardIndex;
-			for (backwardIndex = index; backwardIndex >= 0; backwardIndex--)
-			{
-				backwardOffset -= allInstructions[backwardIndex].InstructionSize;
-				if (backwardOffset == offset)
-				{
-					break;
-				}
-			}
-			if (backwardOffset != offset)
+		private Instruction GetGotoTarget(int branchIndex, List<Instruction> allInstructions, int[] starts, int offset)
+		{
+			// The entry after the branch's own is the end of the branch, which is the origin of
+			// its offset. For example, a 2-byte branch starting at 6 has origin 8, so offset 0
+			// targets the next instruction and offset -2 the branch itself.
+			Instruction target = FindInstructionAt(starts[branchIndex + 1] + offset, allInstructions, starts);
+			if (target == null)
 			{
 				throw new InvalidOperationException("Branch destination is out of method");
 			}
-			return allInstructions[backwardIndex];
+			return target;
 		}
 		/// <summary>
 		/// Names are numbered by how many labels exist so far, giving `Label_0`, `Label_1` and so
@@ -663,26 +629,26 @@
 		/// argument is not a `List&lt;int&gt;` of offsets, nothing is labelled and `Data` is left
 		/// unchanged.
 		/// </summary>
-		private void AddSwitchBranches(Instruction instruction, List<Instruction> allInstructions)
-		{
+		private void AddSwitchBranches(int index, List<Instruction> allInstructions, int[] starts)
+		{
+			Instruction instruction = allInstructions[index];
 			List<int> offsets = instruction.Argument as List<int>;
 			if (offsets == null)
 			{
 				return;
 			}
-			int index = allInstructions.IndexOf(instruction);
 			// A switch that is the last instruction has no follower and therefore no default
 			// target.
 			Instruction nextInstruction = (index >= allInstructions.Count - 1) ? null : allInstructions[index + 1];
 			// The instruction right after the switch, when it is a branch, is taken as the jump to
 			// the default block; any case sharing its target is marked as the default.
-			Instruction defaultTarget = IsControlFlowInstruction(nextInstruction) ? GetGotoTarget(nextInstruction, allInstructions, Convert.ToInt32(nextInstruction.Argument)) : null;
+			Instruction defaultTarget = IsControlFlowInstruction(nextInstruction) ? GetGotoTarget(index + 1, allInstructions, starts, Convert.ToInt32(nextInstruction.Argument)) : null;
 			List<Instruction> targets = new List<Instruction>();
 			for (int i = 0; i < offsets.Count; i++)
 			{
 				// Case offsets are measured from the end of the whole switch instruction, so the
-				// switch itself is passed as the origin.
-				Instruction target = GetGotoTarget(instruction, allInstructions, offsets[i]);
+				// index of the switch itself is passed for every case.
+				Instruction target = GetGotoTarget(index, allInstructions, starts, offsets[i]);
 				targets.Add(target);
 				AddLabelInfo(instruction, target, true, target == defaultTarget);
 			}
@@ -695,12 +661,14 @@
 		/// </summary>
 		private void ProcessControlFlow(List<Instruction> allInstructions)
 		{
+			// Computed once here and shared by every branch and switch case of the method.
+			int[] starts = GetInstructionStarts(allInstructions);
 			for (int i = 0; i < allInstructions.Count; i++)
 			{
 				Instruction instruction = allInstructions[i];
 				if (IsSwitch(instruction))
 				{
-					AddSwitchBranches(instruction, allInstructions);
+					AddSwitchBranches(i, allInstructions, starts);
 				}
 				else
 				{
@@ -708,7 +676,7 @@
 					{
 						// `Convert.ToInt32` accepts whichever numeric type the operand was stored
 						// as, such as the one-byte offset of short forms.
-						Instruction gotoTarget = GetGotoTarget(instruction, allInstructions, Convert.ToInt32(instruction.Argument));
+						Instruction gotoTarget = GetGotoTarget(i, allInstructions, starts, Convert.ToInt32(instruction.Argument));
 						AddLabelInfo(instruction, gotoTarget, false, false);
 					}
 				}
@@ -752,22 +720,37 @@
 			}
 		}
 		/// <summary>
-		/// Walks from the method start, summing sizes to find the instruction beginning at
-		/// `nodeStart`. For example, with sizes 1, 5 and 2, offset 6 returns the third instruction.
-		/// An offset inside an instruction or past the last start returns `null`.
+		/// Lists the byte position at which each instruction starts, followed by one extra entry
+		/// for the end of the method. For example, sizes 1, 5 and 2 give 0, 1, 6 and 8.
+		/// </summary>
+		private int[] GetInstructionStarts(List<Instruction> instructions)
+		{
+			int[] starts = new int[instructions.Count + 1];
+			for (int i = 0; i < instructions.Count; i++)
+			{
+				starts[i + 1] = starts[i] + instructions[i].InstructionSize;
+			}
+			return starts;
+		}
+		/// <summary>
+		/// Returns the instruction that starts exactly at `position`, or `null` when the position
+		/// lies inside an instruction, before the method, or at or past its end.
+		/// </summary>
+		private Instruction FindInstructionAt(int position, List<Instruction> instructions, int[] starts)
+		{
+			// Every instruction takes at least one byte, so `starts` is strictly ascending.
+			int index = Array.BinarySearch(starts, position);
+			// The last entry of `starts` is the end of the method and has no instruction.
+			return (index >= 0 && index < instructions.Count) ? instructions[index] : null;
+		}
+		/// <summary>
+		/// Finds the instruction beginning at `nodeStart`, counted from the method start. For
+		/// example, with sizes 1, 5 and 2, offset 6 returns the third instruction. An offset
+		/// inside an instruction or past the last start returns `null`.
 		/// </summary>
 		private Instruction GetNodeByOffset(uint nodeStart, List<Instruction> instructions)
 		{
-			int offset = 0;
-			foreach (Instruction current in instructions)
-			{
-				if (offset == nodeStart)
-				{
-					return current;
-				}
-				offset += current.InstructionSize;
-			}
-			return null;
+			return FindInstructionAt((int)nodeStart, instructions, GetInstructionStarts(instructions));
 		}
 		/// <summary>
 		/// Both `EndBlock` and `EndTry` close a block.
